A change to a single buff currently throws away and reschedules the timers of all the player's buffs. It also ends again any other buff that is past its expiry but still listed, so its deactivation and tutorial step can be requested twice. Changing one buff should affect only that buff's countdown and leave the others running, in the same order. A countdown that has run out should stop counting as a tracked one. Once the player's data or buff collection is replaced, later changes to the old one must no longer affect timers or notify listeners.

The model keeps a list of scheduled tick events, one per buff that had not expired when tracking last ran. Three things can disturb that list: the player's data object is replaced, its buff dictionary is replaced, or one entry in the dictionary changes. At present all three get the same answer, which is Clean followed by StartTracking. For the first two that is right, because nothing known about the old buffs can be trusted. For the third it is far too blunt: BuffsOnItemChanged is handed the id of the buff that changed and uses it only for the notification.

The waste of rescheduling is the smaller half of the problem. StartTracking is not a neutral operation. For every id whose expiry is below the current time it calls OnBuffTimeEnd, which issues DeactivateBuff and, once that completes, starts the ShieldOff tutorial stage. So a change to one entry can trigger commands for a different entry that merely happens to be still in the dictionary.

Take a current time of 940, buff A expiring at 1000 and buff B at 930, with B's deactivation already requested but B still listed. Now A is extended to 1100. Under the present code the loop visits both ids, finds 930 below 940 and calls OnBuffTimeEnd for B a second time. With the new code the list of ids handed to StartTracking contains only A, so A is rescheduled at 1100 and B is left to the request already under way.

A second case has no expired buff at all: time 940, A at 1000, B at 1200, and B moves to 1300. Today both tick events are disposed and both are scheduled afresh, although nothing about A has changed. Afterwards, A keeps the very tick event it had, and only B's is disposed and replaced by one at 1300.

The way I want to do this is to let StartTracking take the ids it should schedule and the place in the list where their timers belong. A full rebuild passes every key and place 0 after Clean. A single change first stops that buff's timer and then passes just that id. The comparison against the current time, the unhooking during the loop and the creation of the timer record stay in one method, so the two paths cannot drift apart. A separate method for a single buff would need its own copy of the unhooking, which is the delicate part.

That unhooking matters for the single case too. If the changed entry arrives with an expiry already in the past, OnBuffTimeEnd runs inside the handler, and the deactivation probably removes the entry from the dictionary straight away. With ItemChanged still attached, that removal would re-enter BuffsOnItemChanged and listeners would hear about the same buff twice for one change. Detaching around the loop, as the rebuild already does, keeps it to one notification.

I also have to handle removal of an entry. The handler receives a nullable value, and a null there probably means the entry is gone, but I would rather not rest on that reading. The present code consults the dictionary itself, so I filter its copied keys for the changed id. If the id is still there the result holds one element and the timer is renewed; if not, the result is empty, and stopping the old timer was all that was needed.

The order of the list deserves care. GetTimerTimeLeftOfBuffType reads this list by buff type, and when two buffs share a type the first match probably decides the answer. A rebuild follows the order of the dictionary's keys, and overwriting an existing key normally does not move it. If I appended the renewed timer at the end, extending one of two shields could silently switch which one is reported. So StopTimer returns the place the timer held, and the new one is inserted there. A buff with no timer yet gets the end of the list.

Narrowing the update brings one new obligation. Today a timer that has fired stays in the list until the next rebuild, and any change to any buff sweeps it out. Without that sweep, a fired timer whose entry lingers could sit there and report a negative remaining time, or hide another timer of the same type. The tick callback therefore stops its own timer before ending the buff. From then on only timers that have not yet fired are tracked, and a reader no longer meets the spent one.

This does mean a tick event is disposed from inside its own callback. That probably happens already whenever deactivation changes the dictionary synchronously, since the handler then runs Clean, but it is worth confirming that the tick scheduler tolerates it. If it did not, the fix would be to drop the record without disposing the event, which has nothing left to fire.

The other thing that full rebuilds were covering up is stale subscriptions. OnSelfChanged attaches to the new data object and never detaches from the previous one, and OnBuffsChanged only touches the handlers of the current dictionary. A late change in an old dictionary still reaches BuffsOnItemChanged, which rebuilds from current data and then raises OnBuffChanged for a buff that may not exist there. With updates made per id, such an event would also disturb the current timer for that id. I therefore remember which data object and which dictionary are being followed, and detach from them before moving on.

With those two references in place, Init needs no subscription code of its own beyond the one for selfChanged. It can call OnSelfChanged with the current data, which attaches buffsChanged, attaches the entry handler and schedules the timers. The one difference is that buffsChanged is attached before the first tracking pass instead of after it, which is the order OnSelfChanged already uses on every later switch. A player without a buff dictionary is still accepted: the dictionary is checked for null before its keys are read.

One consequence should be accepted knowingly. If a deactivation were to fail and leave the entry in place, the present code would try again as a side effect of any other buff changing. That retry goes away; the expired buff is ended again only when its own entry changes or when the whole collection is replaced. I think this is right, because a retry that depends on unrelated activity is not something to rely on, and its usual effect is a duplicate command.

Tests should pin down several things. Changing B must leave A's tick event undisposed. An expired but still listed buff must not be deactivated again when another changes. Renewing the first of two timers of one type must keep it first, and removing an entry must dispose only its timer. An entry arriving already expired must give a single OnBuffChanged. A timer that fires must leave the list even if its entry stays. Finally, after the data object or the dictionary is replaced, a change in the old one must neither raise OnBuffChanged nor touch a timer, while a change in the new one does both exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scheduled timer per active buff of the player's own data, so that each buff is
  * deactivated when its expiry time passes. Init builds the timers and subscribes to changes of the
- * whole buff dictionary, of single buff entries and of the player's data itself; each of these
- * rebuilds every timer by calling Clean and then StartTracking. A changed single entry also raises
+ * whole buff dictionary, of single buff entries and of the player's data itself. A new dictionary
+ * or new data rebuilds every timer by calling Clean and then StartTracking; a changed single entry
+ * renews only the timer of that buff, in the place it holds in the list, and then raises
  * OnBuffChanged with the buff id and the type from its definition. The list of timers is shared
  * state that GetTimerTimeLeftOfBuffType reads.
  */
@@ -42,82 +43,87 @@
 		}
 
 		/// <summary>
-		/// Filled by StartTracking and emptied by Clean; holds only buffs that had not expired when
-		/// tracking last ran.
+		/// Filled by StartTracking and emptied by Clean; StopTimer takes out a single timer. Holds
+		/// only timers that have not fired yet, in the order of the buff dictionary's keys.
 		/// </summary>
 		private readonly List<TimerInfo> _timers = new List<TimerInfo>();
 
+		/// <summary>
+		/// The player data and the buff dictionary whose events are subscribed to at the moment;
+		/// kept so that the handlers can be detached when either is replaced.
+		/// </summary>
+		private PlayerData _trackedSelf;
+		private DispatchingDictionary<string, double, double?> _trackedBuffs;
+
         public BuffModel()
         {
         }
 
         public void Init()
         {
-            StartTracking();
-
-            Logic.Data.self.buffsChanged += OnBuffsChanged;
-            if (Logic.Data.self.buffs != null)
-            {
-                // Removing before adding keeps the handler subscribed once, even if it was already
-                // attached.
-                Logic.Data.self.buffs.ItemChanged -= BuffsOnItemChanged;
-                Logic.Data.self.buffs.ItemChanged += BuffsOnItemChanged;
-            }
+            OnSelfChanged(Logic.Data.self);
             // The player's data comes anew (self) with each switch back to his own map: its buffs
             // are tracked then.
             Logic.Data.selfChanged += OnSelfChanged;
         }
 
         /// <summary>
-        /// A new player-data object needs its own buffsChanged subscription, and its buffs are then
-        /// rebuilt at once.
+        /// Moves the buffsChanged subscription from the player data followed so far to the new
+        /// object, whose buffs are then tracked at once.
         /// </summary>
         private void OnSelfChanged(PlayerData self)
         {
-            self.buffsChanged += OnBuffsChanged;
+            if (_trackedSelf != null)
+            {
+                _trackedSelf.buffsChanged -= OnBuffsChanged;
+            }
+            _trackedSelf = self;
+            _trackedSelf.buffsChanged += OnBuffsChanged;
             OnBuffsChanged(self.buffs);
         }
 
         private void OnBuffsChanged(DispatchingDictionary<string, double, double?> dispatchingDictionary)
         {
-            if (Logic.Data.self.buffs != null)
-            {
-                Logic.Data.self.buffs.ItemChanged -= BuffsOnItemChanged;
-                Logic.Data.self.buffs.ItemChanged += BuffsOnItemChanged;
-            }
+            if (_trackedBuffs != null)
+            {
+                _trackedBuffs.ItemChanged -= BuffsOnItemChanged;
+            }
+            _trackedBuffs = Logic.Data.self.buffs;
 
             Clean();
-            StartTracking();
+            if (_trackedBuffs != null)
+            {
+                StartTracking(new List<string>(_trackedBuffs.Keys), 0);
+            }
         }
 
         private void BuffsOnItemChanged(string s, double? d)
         {
-            Clean();
-            StartTracking();
-
-            // Runs after the timers are rebuilt, so listeners that read the remaining time see the
+            // Only this buff is scheduled anew; the filtered list is empty if its entry was
+            // removed.
+            var index = StopTimer(s);
+            StartTracking(new List<string>(_trackedBuffs.Keys).FindAll(id => id == s), index);
+
+            // Runs after the timer is renewed, so listeners that read the remaining time see the
             // new state.
             var buffDef = Logic.Defs.buffs[s];
             OnBuffChanged?.Invoke(s, buffDef.type);
         }
 
-        private void StartTracking()
-        {
-            if (Logic.Data.self.buffs == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Schedules the given buffs and puts their timers into the list from index on. The ids
+        /// must be a copy of the keys, so the loop keeps working if the dictionary changes while it
+        /// runs.
+        /// </summary>
+        private void StartTracking(List<string> buffIds, int index)
+        {
             // Unhooked during the loop so that an entry change made while expired buffs are ended
-            // does not re-enter Clean and StartTracking; rehooked at the end.
-            Logic.Data.self.buffs.ItemChanged -= BuffsOnItemChanged;
-            // The keys are copied so the loop keeps working if the dictionary changes while it
-            // runs.
-            var buffIds = new List<string>(Logic.Data.self.buffs.Keys);
+            // does not re-enter BuffsOnItemChanged; rehooked at the end.
+            _trackedBuffs.ItemChanged -= BuffsOnItemChanged;
 			foreach (var buffId in buffIds)
             {
                 var def = Logic.Defs.buffs[buffId];
-                var expiresAt = Logic.Data.self.buffs[buffId];
+                var expiresAt = _trackedBuffs[buffId];
 
                 // A buff already past its expiry is ended now; one expiring exactly at the current
                 // time is scheduled instead.
@@ -127,8 +133,13 @@
                 }
                 else
                 {
-                    var tickEvent = Logic.GlobalTicks.AddAt(expiresAt, () => OnBuffTimeEnd(buffId, def.type));
-                    _timers.Add(new TimerInfo
+                    var tickEvent = Logic.GlobalTicks.AddAt(expiresAt, () =>
+                    {
+                        // A fired timer must not be read as remaining time any more.
+                        StopTimer(buffId);
+                        OnBuffTimeEnd(buffId, def.type);
+                    });
+                    _timers.Insert(index++, new TimerInfo
                     {
                         tickEvent = tickEvent,
                         buffId = buffId,
@@ -137,7 +148,7 @@
                 }
             }
 
-            Logic.Data.self.buffs.ItemChanged += BuffsOnItemChanged;
+            _trackedBuffs.ItemChanged += BuffsOnItemChanged;
         }
 
 		/// <summary>
@@ -151,6 +162,23 @@
                 timerInfo.tickEvent.Dispose();
             }
 			_timers.Clear();
+		}
+
+		/// <summary>
+		/// Disposes and removes the timer of one buff. Returns the place it held in the list, or
+		/// the end of the list if the buff has no timer.
+		/// </summary>
+		private int StopTimer(string buffId)
+		{
+			var index = _timers.FindIndex(timerInfo => timerInfo.buffId == buffId);
+			if (index < 0)
+			{
+				return _timers.Count;
+			}
+
+			_timers[index].tickEvent.Dispose();
+			_timers.RemoveAt(index);
+			return index;
 		}
 
 		private void OnBuffTimeEnd(string buffId, string buffType)
